Nothing checks what happens when a unit that is already dying takes another lethal hit, such as a late arrow or a splash. We need a case showing such a hit leaves a single death: one splat, one paint reward and one slain count.

The health test kills a unit once and checks the results. The healer dies at zero, turns to UnitDying and leaves a splat in its base colour. Once the dying animation ends, the other player gets killPaintReward and GetTotalUnitsSlain counts player 1's loss. The only later hit it tries on a dead unit is a heal, and that stays at 0. A second damaging hit during the dying window is never tried. In a real fight this is common: the AOE swing hits its target twice, and a multishot volley can land after the target has fallen. If the death handling ran again on a unit already at 0, we would get a second splat, a doubled reward or a doubled slain count, and no test would catch it.

I want a separate test rather than another line in the health test. That test already steps through exact timings for two units, and a third death there would upset its splat count of 2 and its currency checks. The new test uses two player 1 grunts in PassnPlay. The second grunt stays alive so player 1 still has units. The first grunt gets ModifyHealth(-100), one step, another ModifyHealth(-100), then 0.3 s. From the health test I know a grunt is still present and Dying 0.3 s after its death, and gone by 0.6 s. So after that run I check health 0, state Dying and exactly one SplatControls. Then another 0.6 s, which is well past the animation, and I check that the grunt is destroyed and one unit is left for player 1.

A small helper reads both players' currency as an array, so the reward check is one comparison of arrays. The existing test spells out data.playerData[i].currency each time. I leave it as it is, so nothing it checks changes.

With a single lethal hit, player 0 ends at paint + 10, player 1 is unchanged and the slain count is 1. With the second hit, the expected values stay the same: player 0 at paint[0] + 10, player 1 at paint[1], and a slain count of 1. If the death path ran twice, player 0 would reach paint[0] + 20 and the slain count would be 2, and the new assertions would fail.

@@ -29,6 +29,7 @@
 	/// </summary>
 	static int Kids(Unit u, string name) { return u.GetComponentsInChildren<Transform>().Count(t => t.name == name + "(Clone)"); }
 	static int Count(string name) { return Host.SceneObjects.Count(g => g.name == name + "(Clone)"); }
+	int[] Paint() { return new[] { data.playerData[0].currency, data.playerData[1].currency }; }
 	static void Near(Color want, Color got) {
 		// This sums the differences over r, g and b only; alpha is ignored.
 		Assert.True(Mathf.Abs(want.r - got.r) + Mathf.Abs(want.g - got.g) + Mathf.Abs(want.b - got.b) < 0.001f, want + " != " + got);
@@ -234,4 +235,25 @@
 		// Only player 1's loss counts as slain.
 		Assert.Equal(1, units.GetTotalUnitsSlain());
 	}
+
+	[Fact]
+	public void ASecondLethalHitOnADyingUnitNeitherSplatsRewardsNorCountsAgain() {
+		Field("PassnPlay");
+		Unit grunt = Add(Prefabs.grunt, 1, 0f, 0f);
+		Add(Prefabs.grunt, 1, 20f, 0f);	// keeps player 1 on the field
+		int[] paint = Paint();
+		grunt.GetHealthController().ModifyHealth(-100);
+		Host.Step(0.05f);
+		// a late hit (a second AOE swing, an arrow still in flight) lands during the dying animation
+		grunt.GetHealthController().ModifyHealth(-100);
+		Host.Run(0.3f, 0.05f);
+		Assert.Equal(0, Hp(grunt));
+		Assert.Equal(Dying, State(grunt));
+		Assert.Single(Object.FindObjectsOfType<SplatControls>());
+		Host.Run(0.6f, 0.05f);
+		Assert.True(grunt == null);
+		Assert.Single(units.GetUnits(1));
+		Assert.Equal(new[] { paint[0] + 10, paint[1] }, Paint());
+		Assert.Equal(1, units.GetTotalUnitsSlain());
+	}
 }
